Copying a set of manure production records to other crop years can lose or duplicate animals. When two records share an animal group and type, the second can overwrite what the first just wrote, and an extra record appears when one existing record matches but another does not. Each source record should end up as exactly one record per target year, leaving unclaimed ones alone. The returned count should follow the records really created.

For each source and target year, the method collects that year's records with the same animalGroup and animalType as candidates. Nothing in that lookup knows what the call has already done, so a record that an earlier source created or updated is offered again to the next source of the same kind. Any candidate that passes the match test then takes all of the source's values, including barnName and subFarmName. Any candidate that fails sets noneFound, which leads to a new record even if another candidate has just been updated.

Both faults follow from that. Take an empty target year and two sources of one kind, with 100 and 50 animals and otherwise equal values. The first gets a new record. The second now finds that record as a candidate, and the near-match test probably accepts it because the days and percentages agree, so the year ends with a single record of 50 animals and the 100 are gone. With the new lookup the fresh record is filtered out, the second source has no candidate, and the year holds both. Now take one source and two existing candidates, where one matches and the other does not. Today the match is updated and noneFound still becomes true, so a third record appears. With the new lines the match is updated, noneFound is false and the count stays at two.

The remedy is to let a source claim one record and to let a record be claimed once. The noneCy and wereOld lists serve as the memory: the first is for records this call creates, the second for those it updates, and I compare by ID rather than by reference in case the stored list hands back other instances. Resetting noneFound on a match would cure only the extra record, not the overwriting, so the filter is needed too. Stopping at the first match makes order matter, so candidates equal in AnimalNumber, NumberOfDays and both collection percentages come first. The sort is stable, so the others keep their relative order.

Some results change on purpose. A lone source that is close to two existing records now updates one and leaves the other as it is, where before both became copies of the source. A source without an exact counterpart may still claim a record that would have suited a later source exactly; the later one then takes another close record or gets a new one, so the values in the year come out right although the ID may hold different animals. The returned number still counts created records, and it rises or falls with them.

A test should pin down the two cases above, plus a copy repeated without overwrite for two sources of one kind: the second run should create nothing and leave both sets of values intact. It should also place an exact candidate after a merely close one and check that the exact one is chosen. The summary comment and the one above the noneFound check have to describe the one-to-one rule, since their present wording would no longer hold.

@@ -365,8 +365,9 @@
         }
         /// <summary>
         /// Copies a set of manure production records from one crop year to every other year in the
-        /// range. Each source is matched to existing records with the same animal group and type,
-        /// which are updated when they are close enough; otherwise a new record is created. Returns
+        /// range. Each source updates at most one existing record with the same animal group and
+        /// type, if one is close enough and no earlier source has taken it; otherwise a new record
+        /// is created. Returns
         /// -1 for an empty list, otherwise the number of records created.
         /// </summary>
         public int copyManureProduction(Guid farmID, List<DejaDAL.NutrientProduction> theSources, int startYear, int endYear, bool overwrite)
@@ -424,9 +425,17 @@
                     {
                         if (ii.Equals(cY))
                             continue;
-                        // The candidates are that year's records with the same group and type.
+                        // The candidates are that year's records with the same group and type,
+                        // except those this call already created (noneCy) or updated (wereOld) for
+                        // another source.
                         List<NutrientProduction> destQ = DataAccess.Data.NutrientProductionList.FindAll(f => f.CropYear.Equals(ii) &&
-                            f.animalGroup.Equals(obj.animalGroup) && f.animalType.Equals(obj.animalType));
+                            f.animalGroup.Equals(obj.animalGroup) && f.animalType.Equals(obj.animalType) &&
+                            !noneCy.Exists(n => n.ID.Equals(f.ID)) && !wereOld.Exists(w => w.ID.Equals(f.ID)));
+                        // Only the first match is updated, so exact matches go to the front.
+                        destQ = destQ.OrderByDescending(f => f.AnimalNumber.Equals(obj.AnimalNumber) &&
+                            f.NumberOfDays.Equals(obj.NumberOfDays) &&
+                            f.PctCollectedAsSolid.Equals(obj.PctCollectedAsSolid) &&
+                            f.PctCollectedAsLiquid.Equals(obj.PctCollectedAsLiquid)).ToList();
                         //get the right length
                         if (destQ.Count > 1)
                         {
@@ -540,14 +549,20 @@
                                 dest.PresentInWinter = obj.PresentInWinter;
                                 dest.barnName = obj.barnName;
                                 dest.subFarmName = obj.subFarmName;
+
+                                // This record now stands for the source. Later sources must not
+                                // reuse it, and the remaining candidates are left alone.
+                                wereOld.Add(dest);
+                                noneFound = false;
+                                break;
                             }
                             else
                                 noneFound = true;
                         }
                         #endregion logic
-                        // A new record is added when no candidate existed or at least one
-                        // candidate failed to match. At most one is added per source and year, and
-                        // each one raises the return count.
+                        // A new record is added when no candidate existed or none of them matched.
+                        // At most one is added per source and year, and each one raises the return
+                        // count.
                         if (noneFound)
                         {
                             DejaDAL.NutrientProduction newRecord = new DejaDAL.NutrientProduction();
